The history entries for JV proration and for multi-construction proration identify the construction only by its code, which is hard to recognise when reading the list. Let the caller optionally supply the construction name so the entry shows both. Calls that give only a code must record the same text as today.

Both proration methods take a construction code and append it to a fixed sentence, so the entry is only as readable as the code itself. With code "K-015", the JV entry reads "JV工事按分を行いました：K-015", and the reader has to look up which construction that was. Nothing in the signature lets a caller say more: the only other parameter is the DbControl.

I want the code to stay, because it is the exact identifier and names can repeat, so the name belongs next to it and not in its place. A caller could glue the name onto the code before the call, but then a parameter called constructionCode would carry something else and each call site would choose its own format. An optional constructionName is cleaner. It has to come after dbControl, because the existing proration calls pass the code and CurrentCondition.CurrentDbControl by position, and those must keep compiling. Both entries should read alike, so the joining goes into one small private helper that the two methods share.

With "K-015" and "中央橋補修", the JV entry becomes "JV工事按分を行いました：K-015（中央橋補修）", and the multi-construction entry gets the same ending after its own sentence. When the name is null, empty or only spaces, the helper returns the code alone, so no empty parentheses appear and the text is what is written now. A null code without a name still concatenates to nothing after the colon, also as now. The action codes stay the same, so anything that tells entries apart by code is unaffected.

The comment saying that a code and not a name is recorded stops being true and needs rewording. The proration screens gain the longer text only once they pass the name; the selected construction's name is already handed to other history entries, so that should be an easy follow-up. Tests should pin the text of both methods with a name, with no name and with a blank one. Whether the content column limits its length still has to be checked, since a long name now adds to it.

@@ -74,6 +74,14 @@
             AddActionHistoryCore(actionCode, ActionErrorTypeSuccess, content, dbControl);
         }
 
+        /// <summary>
+        /// 工事コードに工事名を添える（工事名が空なら工事コードのみ）
+        /// </summary>
+        private static string FormatConstructionCode(string constructionCode, string constructionName)
+        {
+            return string.IsNullOrWhiteSpace(constructionName) ? constructionCode : $"{constructionCode}（{constructionName}）";
+        }
+
         public void AddActionHistoryStartApplication(string errorType, DbControl dbControl)
         {
             // This is the only entry point that takes an explicit error type and has no default
@@ -251,15 +259,16 @@
             AddActionHistoryCore("MultipleConstructionAggregation", "複数工事を集約しました：" + content, dbControl);
         }
 
-        public void AddActionJvConstructionProration(string constructionCode, DbControl dbControl = null)
-        {
-            // The construction code, not a name, is recorded here.
-            AddActionHistoryCore("JvConstructionProration", "JV工事按分を行いました：" + constructionCode, dbControl);
-        }
-
-        public void AddActionMultipleConstructionProration(string constructionCode, DbControl dbControl = null)
-        {
-            AddActionHistoryCore("MultipleConstructionProration", "一現場複数工事按分を行いました：" + constructionCode, dbControl);
+        public void AddActionJvConstructionProration(string constructionCode, DbControl dbControl = null, string constructionName = null)
+        {
+            // The construction code is always recorded here. The name follows it in parentheses
+            // when the caller gives one.
+            AddActionHistoryCore("JvConstructionProration", "JV工事按分を行いました：" + FormatConstructionCode(constructionCode, constructionName), dbControl);
+        }
+
+        public void AddActionMultipleConstructionProration(string constructionCode, DbControl dbControl = null, string constructionName = null)
+        {
+            AddActionHistoryCore("MultipleConstructionProration", "一現場複数工事按分を行いました：" + FormatConstructionCode(constructionCode, constructionName), dbControl);
         }
         #endregion
     }
